Session data can only be fetched from the session manager as a stream, so any caller that needs the whole content has to write its own read loop and remember to close the stream. Callers should be able to get a session's data as a complete byte array in one call, with missing data distinguishable from empty data. Existing session managers and their callers must keep working unchanged.

GetSessionData takes a SessionKey and returns a Stream, and its documentation says only that the result is session data. That suits a caller that wants to process the content piece by piece. A caller that wants all of it, for example to compare it or hand it to something that takes a buffer, has to turn the stream into bytes itself. That is easy to get subtly wrong, because Stream.Read may return fewer bytes than requested, and nothing in the documentation reminds the caller to dispose of the stream.

The obvious place for the new operation is ISessionManager, next to GetSessionData. But a new interface member would oblige every class that implements the interface to supply it, and such classes probably exist elsewhere in the platform. The operation also needs nothing from an implementation beyond the stream it already returns. So I put it in a public static class beside the interface, as an extension method called GetSessionDataBytes. Callers still write it as a call on the manager, it works with any implementation, and the interface keeps exactly the members it has. Its own name also keeps it clear of GetSessionData, which could not be overloaded on return type alone.

The method reads until Read returns zero, not until a buffer comes back partly filled. Take a session whose stream holds 10000 bytes. Today GetSessionData hands back the stream, and a caller doing a single Read into a 4096-byte buffer gets at most 4096 of them. With the new method, a stream that fills each request gives 4096, 4096 and 1808 bytes, then zero, and the caller receives one array of length 10000. If the stream delivers smaller pieces, only the number of iterations changes. I do the loop by hand instead of using Stream.CopyTo so that the method does not depend on a framework version that has it.

Two results need to stay distinct. A manager that returns a null stream yields null, while a stream with no content yields an array of length zero. A using statement accepts a null resource, so the null check can sit inside it safely. Reading starts at the stream's current position, just as it would for someone reading the stream directly, and exceptions from GetSessionData or Read pass through. The stream is disposed afterwards, which assumes each call hands out a stream the caller owns; that is probably so, but it should be checked against the implementations.

I also extend the returns text on GetSessionData so that someone looking there finds the byte array form. Tests should use a stub manager and pin down four cases: a null stream, an empty stream, content longer than 4096 bytes, and a stream that returns one byte per read. They should also assert that the stream is disposed once the method returns.

@@ -39,7 +39,9 @@
 		/// Get session data
 		/// </summary>
 		/// <param name="session">Session key</param>
-		/// <returns>Session data</returns>
+		/// <returns>
+		/// Session data. Use <see cref="SessionManagerExtensions.GetSessionDataBytes"/> to get the whole content at once.
+		/// </returns>
 		Stream GetSessionData(SessionKey session);
 
 		/// <summary>
@@ -82,4 +84,39 @@
 		/// <param name="session">Session key</param>
 		void DeleteSession(SessionKey session);
 	}
+
+	/// <summary>
+	/// Helpers that work on top of any session manager
+	/// </summary>
+	public static class SessionManagerExtensions
+	{
+		/// <summary>
+		/// Get session data as a byte array. The underlying stream is read to its end and disposed.
+		/// </summary>
+		/// <param name="manager">Session manager</param>
+		/// <param name="session">Session key</param>
+		/// <returns>Session data, or null if the session manager returns no stream</returns>
+		public static byte[] GetSessionDataBytes(this ISessionManager manager, SessionKey session)
+		{
+			using (Stream data = manager.GetSessionData(session))
+			{
+				if (data == null)
+				{
+					return null;
+				}
+
+				using (MemoryStream content = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						content.Write(buffer, 0, read);
+					}
+
+					return content.ToArray();
+				}
+			}
+		}
+	}
 }
